The mouse HUD's eight edge hints are each built from a hand-written name, vertical anchor and horizontal anchor, and nothing ties these together. A bar and its arrow on the same edge repeat the same anchor pair. Whether a bar is horizontal is guessed from its vertical anchor. Names like "TopArrow" are typed separately from the anchors they imply. A typo in any of these, such as a "BottomArrow" anchored at the top, compiles silently and gives a broken HUD. Each hint should be described by its screen edge alone, with its name, anchors and bar orientation all following from that edge. The built prefab should stay exactly as it is today.

Today MouseControls assigns the eight NonVRHUD fields through eight calls to Hint. Each call passes a string name, a VertAnchor and a HorizAnchor. The comment above them states the intended rule: a bar and its arrow share an anchor pair, top and bottom hints are centred horizontally, and left and right hints sit in the middle row. The code does not enforce that rule. It holds only because all eight calls were typed out correctly. Inside Hint, a bar's orientation is then inferred from the vertical anchor with vertical != VertAnchor.Middle, so orientation rests on a second, indirect reading of the same fact.

The real input is the screen edge. Top, Bottom, Left and Right are the four cases, and every other value follows from which edge a hint belongs to and whether it is a bar or an arrow. The name is the edge plus "Bar" or "Arrow". The anchors are Top/Center, Bottom/Center, Middle/Left or Middle/Right. A bar is horizontal exactly when its edge is Top or Bottom. I want that mapping written once. Then the eight call sites only say which field gets which kind of hint on which edge, and a mismatch between name, anchor and orientation cannot be written.

I considered one helper per edge that builds the bar and the arrow together and hands both back through out parameters. That would pass hud.TopBar and similar as out arguments. It only compiles if those members are fields and not properties, and I would still have to check that on NonVRHUD. A tuple return would add noise at every call site. So I keep one call per field, as today, and reduce its arguments to the hud and an edge. The field assignments stay visible and stay in the same order. The anchors move out of the call sites entirely.

I will add a private nested enum Edge with Top, Bottom, Left and Right. Two small mapping functions, VerticalAnchorOf and HorizontalAnchorOf, turn an edge into its anchors, with switch statements in the file's plain style. For vertical, Top maps to Top, Bottom to Bottom, and Left and Right fall through to Middle. For horizontal, Left maps to Left, Right to Right, and Top and Bottom fall through to Center. Hint<T> then takes (NonVRHUD hud, Edge edge). It builds its name as the edge plus a suffix picked from T, using "Bar" when MouseGlanceBar is assignable from T and "Arrow" otherwise. Using assignability keeps the suffix consistent with the existing `hint is MouseGlanceBar bar` test, so a subclass of the bar would still be named and oriented as a bar. The orientation line becomes edge == Edge.Top || edge == Edge.Bottom, which says what the comment means instead of deducing it from an anchor.

Concatenating an enum with a string uses the enum's ToString, so Edge.Top plus "Bar" gives "TopBar". The art child then stays "TopBarArt", because Build.Quad still receives name + "Art". The comment there about the art taking the hint's name remains true and needs no change.

Here are two examples. Under the present lines, Hint<MouseGlanceBar>(hud, "LeftBar", VertAnchor.Middle, HorizAnchor.Left) gives an object "LeftBar" anchored Middle/Left, with Horizontal false because the vertical anchor is Middle, and an art child "LeftBarArt". Under the new lines, Hint<MouseGlanceBar>(hud, Edge.Left) gives name "LeftBar", anchors Middle/Left from the two mappings, Horizontal false because Left is neither Top nor Bottom, and the same "LeftBarArt" child. Likewise Hint<MouseGlanceArrow>(hud, Edge.Bottom) gives "BottomArrow", anchored Bottom/Center, with the bar branch skipped as before.

Callers should notice nothing. Create still returns a root carrying KTInputManager, and MouseControlsPrefab still holds an object named "MouseControls" with the same cursor and NonVRHUD. The HUD's eight fields still receive the ChildTransparency components, in the same creation order, with the same names and anchors. The lighting HUD test instantiates MouseControlsPrefab and reads MouseControls from it. The start and gameplay tests instantiate or inspect the whole prefab. None of them passes anchors or names in, so the new Hint signature touches nothing outside this class. The enum and both mappings are private to the class.

Some comments must change to stay true. The file header should say that Hint builds each hint from its edge alone. The comment above the call block should say that each edge supplies both name and anchors. The bar-orientation comment should speak of edges rather than the middle row of anchors.

A test worth having would walk the instantiated NonVRHUD and check all eight hints at once. For each field it would check the object's name, the VerticalAnchor and HorizontalAnchor on its SizedAndAnchoredHUDObject, and, for the four bars, the Horizontal flag: true for TopBar and BottomBar, false for LeftBar and RightBar. That pins down the mapping so a later change to it cannot quietly rotate or misplace a hint.

@@ -2,7 +2,8 @@
  * Builds the input-manager prefab: a KTInputManager whose four prefab fields get separate prefab
  * roots for selection, gamepad, gaze and mouse controls. The gaze prefab gets a tracker and a
  * volume control scaled between 1 and 4. The mouse prefab gets an inactive cursor and a NonVRHUD.
- * Hint builds each of that HUD's eight edge hints, a bar and an arrow for each screen edge.
+ * Hint builds each of that HUD's eight edge hints, a bar and an arrow for each screen edge, from
+ * the edge alone: the edge gives the hint its name, its anchors and, for a bar, its orientation.
  */
 using UnityEngine;
 using static SizedAndAnchoredHUDObject;
@@ -10,6 +11,9 @@
 /// <summary>The input-manager prefab: KTInputManager with its selection manager and controls prefabs.</summary>
 public static class InputManagerPrefab
 {
+    /// <summary>A screen edge of the mouse HUD; each edge gets one bar and one arrow.</summary>
+    enum Edge { Top, Bottom, Left, Right }
+
     public static GameObject Create()
     {
         GameObject root = Host.NewPrefab("InputManager");
@@ -46,30 +50,32 @@
         mouse.Cursor = Build.Quad(mouse.gameObject, "Cursor", false).gameObject.AddComponent<MouseCursor>();
         var hud = Build.Add<NonVRHUD>(mouse.gameObject, "NonVRHUD");
         mouse.HUD = hud;
-        // A bar and its arrow share an anchor pair: top and bottom hints are centred horizontally,
-        // left and right hints sit in the middle row.
-        hud.TopBar = Hint<MouseGlanceBar>(hud, "TopBar", VertAnchor.Top, HorizAnchor.Center);
-        hud.TopArrow = Hint<MouseGlanceArrow>(hud, "TopArrow", VertAnchor.Top, HorizAnchor.Center);
-        hud.BottomBar = Hint<MouseGlanceBar>(hud, "BottomBar", VertAnchor.Bottom, HorizAnchor.Center);
-        hud.BottomArrow = Hint<MouseGlanceArrow>(hud, "BottomArrow", VertAnchor.Bottom, HorizAnchor.Center);
-        hud.LeftBar = Hint<MouseGlanceBar>(hud, "LeftBar", VertAnchor.Middle, HorizAnchor.Left);
-        hud.LeftArrow = Hint<MouseGlanceArrow>(hud, "LeftArrow", VertAnchor.Middle, HorizAnchor.Left);
-        hud.RightBar = Hint<MouseGlanceBar>(hud, "RightBar", VertAnchor.Middle, HorizAnchor.Right);
-        hud.RightArrow = Hint<MouseGlanceArrow>(hud, "RightArrow", VertAnchor.Middle, HorizAnchor.Right);
+        // The edge alone gives each hint its name and anchors, so a bar and its arrow always share
+        // an anchor pair.
+        hud.TopBar = Hint<MouseGlanceBar>(hud, Edge.Top);
+        hud.TopArrow = Hint<MouseGlanceArrow>(hud, Edge.Top);
+        hud.BottomBar = Hint<MouseGlanceBar>(hud, Edge.Bottom);
+        hud.BottomArrow = Hint<MouseGlanceArrow>(hud, Edge.Bottom);
+        hud.LeftBar = Hint<MouseGlanceBar>(hud, Edge.Left);
+        hud.LeftArrow = Hint<MouseGlanceArrow>(hud, Edge.Left);
+        hud.RightBar = Hint<MouseGlanceBar>(hud, Edge.Right);
+        hud.RightArrow = Hint<MouseGlanceArrow>(hud, Edge.Right);
         return mouse.gameObject;
     }
 
     /// <summary>One edge hint: anchored, sized to the screen, faded through the transparency of its blank art.</summary>
-    static ChildTransparency Hint<T>(NonVRHUD hud, string name, VertAnchor vertical, HorizAnchor horizontal) where T : SizedAndAnchoredHUDObject
+    static ChildTransparency Hint<T>(NonVRHUD hud, Edge edge) where T : SizedAndAnchoredHUDObject
     {
+        // The name is the edge plus the kind of hint, e.g. "TopBar" or "LeftArrow".
+        string name = edge + (typeof(MouseGlanceBar).IsAssignableFrom(typeof(T)) ? "Bar" : "Arrow");
         var hint = Build.Add<T>(hud.gameObject, name);
-        hint.VerticalAnchor = vertical;
-        hint.HorizontalAnchor = horizontal;
+        hint.VerticalAnchor = VerticalAnchorOf(edge);
+        hint.HorizontalAnchor = HorizontalAnchorOf(edge);
         if (hint is MouseGlanceBar bar)
         {
-            // Bars on the top or bottom edge are horizontal; bars anchored in the middle row (left
-            // and right edges) are vertical.
-            bar.Horizontal = vertical != VertAnchor.Middle;
+            // Bars on the top or bottom edge are horizontal; bars on the left and right edges are
+            // vertical.
+            bar.Horizontal = edge == Edge.Top || edge == Edge.Bottom;
         }
         // The art child is named after the hint, e.g. "TopBarArt", and its blank material and
         // texture take that same name.
@@ -78,4 +84,26 @@
         // object.
         return hint.gameObject.AddComponent<ChildTransparency>();
     }
+
+    /// <summary>Top and bottom hints sit on their own row; left and right hints sit in the middle row.</summary>
+    static VertAnchor VerticalAnchorOf(Edge edge)
+    {
+        switch (edge)
+        {
+            case Edge.Top: return VertAnchor.Top;
+            case Edge.Bottom: return VertAnchor.Bottom;
+            default: return VertAnchor.Middle;
+        }
+    }
+
+    /// <summary>Left and right hints sit on their own side; top and bottom hints are centred horizontally.</summary>
+    static HorizAnchor HorizontalAnchorOf(Edge edge)
+    {
+        switch (edge)
+        {
+            case Edge.Left: return HorizAnchor.Left;
+            case Edge.Right: return HorizAnchor.Right;
+            default: return HorizAnchor.Center;
+        }
+    }
 }
